When someone edits a stiffener that cannot be changed, because it is PMA or already has an ID, the save is refused with a fixed error text. That text never says what was changed, so the user has to compare ten values by eye to find the one that caused the refusal.

The error box should keep its present text and then name each value that differs. Dimensions and the profile type should show the stored and the entered value; a differing header only needs to be named. Which saves are refused must not change.

The save compares the stored entry with the one being edited in a single long condition: the header, the profile type and the eight dimensions Tw, Tf, Hw, Bf, Rf, Rd, Phi and Tb, all joined by or. The only thing that survives it is m_isValueChanged, which becomes true. Which operand was responsible is lost at that point, and nothing after it can recover the answer without comparing again.

That loss matters in the block for entries that are PMA or have a positive ID. There the message is simply m_warning, shown under the caption GE00245, and the entry is then reopened through EditStiff. Someone who touched one field by accident learns that the entry may not be changed, but not which field to look at. The program knows the answer an instant earlier and throws it away.

So I want the comparison to produce a list of descriptions instead of a bare yes or no. An empty list means nothing differs, a filled list sets m_isValueChanged exactly as the condition does now, and the warning appends its lines. One comparison then feeds both the decision and the text, so the two cannot drift apart when a dimension is added later.

The alternative the code suggests is to leave the condition alone and run a second set of comparisons inside the warning block. That is a smaller intrusion, but it leaves two lists of ten comparisons to keep in step, and a field added to only one of them gives either a warning with no explanation or an explanation that never appears. Assigning the extra lines to m_warning itself is worse, because it is a shared field and the lines would pile up from one refusal to the next. I build the text in the local variable that already exists.

The dimensions are easy to describe, since the stored entry and m_CurrentStiffener each hold one. Take a locked entry with Hw 200 and Tw 10, where the user enters Hw 250 and leaves everything else. Today the condition is true and the box shows m_warning alone. With the list, the box shows m_warning, an empty line, and then "Hw: 200 -> 250". Tw is equal on both sides and is not mentioned.

With two differences, the gain is clearer. If Tw also goes from 10 to 12, the present or chain stops at the first operand that is true, so the code never even looks at the rest. The list has to evaluate all ten comparisons and gives "Hw: 200 -> 250" followed by "Tw: 10 -> 12". The extra conversions cost nothing that matters, because a save without any difference already evaluates every operand today.

The header needs more care. The present comparison does not use the stored entry's header at all; it compares the first stiffener in m_StiffenersCollection with m_CurrentStiffener. Printing those two as stored and entered would claim something the comparison does not establish. I therefore keep the comparison as it is and only name the header as a difference, with no values. The profile type does come from the stored entry and from the current one, so it can show both sides honestly.

Number formatting has one trap. The comparison is exact, while the default text of a double on the classic framework is rounded to fifteen digits, so two values that differ in the last bits could be printed as the same number and the line would look absurd. The round-trip format avoids that, still uses the current culture's decimal separator, and prints ordinary values such as 200 or 12.5 just as people expect.

NaN is the other numeric case. UserDefinedView sets WebDepth to double.NaN, so an undefined dimension can probably reach this comparison. NaN is unequal to itself, which means the present condition already counts two NaN values as a change. I keep that operator on purpose, because treating them as equal would let saves through that are refused now. The line then reads, for Rd, "Rd: NaN -> NaN". That is not pretty, but it tells the user exactly which field is blocking.

There is also the opposite case, where the warning fires with nothing to list. m_isValueChanged is a shared field and the comparison only ever sets it to true, so it may already be true when a save begins. The warning block tests the field, not the comparison, and I leave that test alone since other code probably relies on it. When the list is empty the message has to be m_warning alone, with no trailing blank lines, which is precisely today's text.

On wording, most of the labels are the dimension symbols the code itself uses, and those need no translation. "Header" and "Profile" are plain English words beside a caption that comes from the resource manager. I could ask for new resource keys, but those have to exist in resource files that this change does not touch, and a missing key would harm the message more than two short labels do. They can move to resources later without altering the structure.

The collection has to happen where the condition stands now, before the later steps of the save begin writing to the entries. Collected there, the values are the ones the user is actually being refused for. The result stays in a local variable rather than a new field, so it cannot leak into the next save, and SaveStiffners keeps its signature, so the plain call to it elsewhere in the class still compiles and still gets the same decision.

The comments need attention as well. The one above the locked block says that the text in m_warning is what gets shown, which becomes incomplete. The method summary describes how a cancelled save is reported and should mention the box that names the values, and the overview at the top of the file should say that locked entries exist and how they are refused. None of the other cancel reasons change, and those that go through EditMultipleStiffener pass only a key and have no free text to extend.

A test should pin down the text for a locked entry with one changed dimension, with two, and with only a changed header, which gives the single line "Header". It should also cover the flag being set beforehand with no difference, expecting m_warning exactly, and an entry that is neither PMA nor has a positive ID, where a difference sets the flag but this box stays away. A pair of values differing only in the last digits is worth adding, because that is the case the round-trip format exists for.

@@ -5,7 +5,9 @@
  * EditStiff, LWTH profiles with multi-stiffener parts have their parts replaced, and all other
  * profiles pass duplicate and consistency checks before their dimensions are copied across. PMA
  * profiles also get their part list rebuilt on that last path. Many checks cancel the save by
- * calling EditMultipleStiffener with a reason key and returning. Shared fields such as
+ * calling EditMultipleStiffener with a reason key and returning. An entry that is PMA or already
+ * has an ID is locked: a changed value stops the save with an error box that names what differs.
+ * Shared fields such as
  * m_isValueChanged, m_isSaveClicked and m_IsPMASaved steer the flow, and m_IsPMASaved is cleared
  * again once the hull file is written.
  */
@@ -33,7 +35,9 @@
         /// <summary>
         /// On the HP path, m_StiffenersCollection is read at index 0 and through First(), so it
         /// must hold at least one stiffener by then; the method returns nothing and reports a
-        /// cancelled save only through EditStiff or EditMultipleStiffener.
+        /// cancelled save only through EditStiff or EditMultipleStiffener. When the entry is one
+        /// that cannot be changed, an error box names the differing values before EditStiff
+        /// reopens it.
         /// </summary>
         private void SaveStiffners()
         {
@@ -60,28 +64,29 @@
                 // SaveBitmaps runs before any validation, so it happens even when a later check
                 // cancels the save.
                 SaveBitmaps();
-                if (StringConverter.ToString(m_StiffenersCollection[0].Header) != StringConverter.ToString(m_CurrentStiffener.Header)
-                                    || _MultiStiff.DB.StiffenerProfileType != m_CurrentStiffener.DB.StiffenerProfileType
-                                    || StringConverter.ToDouble(_MultiStiff.Tw) != StringConverter.ToDouble(m_CurrentStiffener.Tw)
-                                    || StringConverter.ToDouble(_MultiStiff.Tf) != StringConverter.ToDouble(m_CurrentStiffener.Tf)
-                                     || StringConverter.ToDouble(_MultiStiff.Hw) != StringConverter.ToDouble(m_CurrentStiffener.Hw)
-                                     || StringConverter.ToDouble(_MultiStiff.Bf) != StringConverter.ToDouble(m_CurrentStiffener.Bf)
-                                     || StringConverter.ToDouble(_MultiStiff.Rf) != StringConverter.ToDouble(m_CurrentStiffener.Rf)
-                                     || StringConverter.ToDouble(_MultiStiff.Rd) != StringConverter.ToDouble(m_CurrentStiffener.Rd)
-                                     || StringConverter.ToDouble(_MultiStiff.Phi) != StringConverter.ToDouble(m_CurrentStiffener.Phi)
-                                     || StringConverter.ToDouble(_MultiStiff.Tb) != StringConverter.ToDouble(m_CurrentStiffener.Tb))
+                // The differences are collected before the later steps write to the entries, so
+                // that the warning below can name the values the user changed.
+                List<string> changedValues = GetChangedStiffenerValues(_MultiStiff);
+                if (changedValues.Count > 0)
                 {
                     m_isValueChanged = true;
                 }
                 // Entries that are PMA, or that already have a positive ID, cannot be changed.
-                // When a change was found, the text in m_warning is shown as an error box, the
-                // entry is reopened with EditStiff, and the flag is reset so the next attempt
-                // starts clean.
+                // When a change was found, the text in m_warning is shown as an error box,
+                // followed by one line per changed value. The entry is then reopened with
+                // EditStiff, and the flag is reset so the next attempt starts clean.
                 if (_MultiStiff.IsPMA || _MultiStiff.ID > 0)
                 {
                     if (m_isValueChanged)
                     {
                         string _MultiStiffenerlayout = m_warning;
+                        // The flag may already be set when the save starts. With no difference to
+                        // name, m_warning is shown on its own.
+                        if (changedValues.Count > 0)
+                        {
+                            _MultiStiffenerlayout += Environment.NewLine + Environment.NewLine
+                                + string.Join(Environment.NewLine, changedValues);
+                        }
                         string _caption = ResourceManager.GetStingResourceValue("GE00245");
                         m_DialogService.DisplayMessageBox(_MultiStiffenerlayout, _caption, MessageBoxButton.OK, MessageBoxImage.Error, null);
                         EditStiff(_MultiStiff);
@@ -428,6 +433,53 @@
                 m_IsPMASaved = false;
             }
         }
+
+        /// <summary>
+        /// Describes what differs between the stored entry and m_CurrentStiffener, one text per
+        /// value, for example "Hw: 200 -> 250". The stored value comes first.
+        /// </summary>
+        /// <param name="storedStiffener">The entry as it is held in the collection.</param>
+        /// <returns>The descriptions, or an empty list when nothing differs.</returns>
+        private List<string> GetChangedStiffenerValues(StiffenersModel storedStiffener)
+        {
+            List<string> changedValues = new List<string>();
+
+            // The header is compared between the first shown stiffener and the current one. Neither
+            // side is the stored entry, so the header is only named and no values are given.
+            if (StringConverter.ToString(m_StiffenersCollection[0].Header) != StringConverter.ToString(m_CurrentStiffener.Header))
+            {
+                changedValues.Add("Header");
+            }
+            if (storedStiffener.DB.StiffenerProfileType != m_CurrentStiffener.DB.StiffenerProfileType)
+            {
+                changedValues.Add("Profile: " + storedStiffener.DB.StiffenerProfileType
+                    + " -> " + m_CurrentStiffener.DB.StiffenerProfileType);
+            }
+            AddChangedDimension(changedValues, "Hw", StringConverter.ToDouble(storedStiffener.Hw), StringConverter.ToDouble(m_CurrentStiffener.Hw));
+            AddChangedDimension(changedValues, "Tw", StringConverter.ToDouble(storedStiffener.Tw), StringConverter.ToDouble(m_CurrentStiffener.Tw));
+            AddChangedDimension(changedValues, "Bf", StringConverter.ToDouble(storedStiffener.Bf), StringConverter.ToDouble(m_CurrentStiffener.Bf));
+            AddChangedDimension(changedValues, "Tf", StringConverter.ToDouble(storedStiffener.Tf), StringConverter.ToDouble(m_CurrentStiffener.Tf));
+            AddChangedDimension(changedValues, "Tb", StringConverter.ToDouble(storedStiffener.Tb), StringConverter.ToDouble(m_CurrentStiffener.Tb));
+            AddChangedDimension(changedValues, "Rf", StringConverter.ToDouble(storedStiffener.Rf), StringConverter.ToDouble(m_CurrentStiffener.Rf));
+            AddChangedDimension(changedValues, "Rd", StringConverter.ToDouble(storedStiffener.Rd), StringConverter.ToDouble(m_CurrentStiffener.Rd));
+            AddChangedDimension(changedValues, "Phi", StringConverter.ToDouble(storedStiffener.Phi), StringConverter.ToDouble(m_CurrentStiffener.Phi));
+
+            return changedValues;
+        }
+
+        /// <summary>
+        /// Adds a description of one dimension when its stored and entered values differ. NaN
+        /// differs from everything, itself included, so an undefined dimension counts as changed.
+        /// </summary>
+        private static void AddChangedDimension(List<string> changedValues, string name, double storedValue, double enteredValue)
+        {
+            if (storedValue != enteredValue)
+            {
+                // The round-trip format keeps two values that differ only in their last digits
+                // from being shown as the same number.
+                changedValues.Add(name + ": " + storedValue.ToString("R") + " -> " + enteredValue.ToString("R"));
+            }
+        }
         #endregion
     }
 }
